The table snapshots are only readable as long as no value contains a tab or a line break. A tab in a task description pushes every later value under the wrong heading, and a line break in a process error cuts the record in two. Snapshots taken twelve hours apart can also land in the same file, leaving a second header in the middle of the table. Each snapshot file should hold exactly one table that a tab-separated reader loads with every value under its own heading. Headings, column order, row order and ordinary values should stay as they are.

The four writers all do the same thing in slightly different words: build a path, append a tab-separated header, then append one formatted string per item. The values go into the format string in their default text form, with nothing done about characters that mean something to the table itself. That is safe for entry numbers and statuses, but Parameters, Description1, Description2, FileName and ProcessError are probably free text, and nothing in these lines keeps a tab or line break out of them.

Take a sending task whose Description1 is "Order", a tab, then "12". The header has fifteen columns, but the row comes out with sixteen fields. "Order" sits under Description1, "12" sits under Description2, the real Description2 slides under DataLength, DataLength slides under DBVersion, and the DBVersion value has no heading at all. Nothing signals the error; the file simply says something untrue.

A line break is worse. Suppose a transfer row has a ProcessError of "Timeout", a line break, then "Retry later". Today the physical line ends after five fields, and a new line starts with "Retry later" under Direction, followed by the error counter under LinkedTaskEntryNo, the process id under Status and RetryAfter under FileName. Error texts are exactly where I would expect multi-line content, and they are the values someone reading a snapshot most wants to trust.

The setup writer already recognises this danger: it encodes languages, company and companies as Base64, and its comment says this is so that tabs or line breaks cannot split the row. Its other fifteen columns, such as Last_InitSyncComp_Message and fullname, get no such protection. So the need is understood in this code, just not met generally.

The second problem is the file name. The timestamp pattern uses hh, which is a 12-hour clock with no AM or PM marker, and the content is written with File.AppendAllText. A snapshot at 09:15:30 on 24 March 2025 and another at 21:15:30 that day both produce SendingTask_24-03-2025-09-15-30.csv. If the first file is still there, the second run adds its header and rows below the first table, so a reader meets the text "EntryNo" as an entry number halfway down.

For the values I consider three options. Base64 for every text column would follow the setup writer, but it would make descriptions and errors unreadable without a decoding step, which defeats the point of a snapshot someone opens to look at. Backslash escapes keep each record on one physical line, but to be reversible they must also double every backslash, so any Windows path in FileName would change. Quoting is the ordinary convention for delimited text, suits the .csv extension, and can be applied only where it is needed.

So a value is quoted when it contains a tab, a carriage return or a line feed, and quotes inside it are doubled. There is one more case: a value that begins with a quote. A reader that understands quoting would take that first character as the start of a quoted field, so such a value has to be quoted too. A quote further inside, as in {"a":1}, is taken literally by the usual readers and can stay bare, which leaves most parameter text exactly as it is today.

With that rule, the sending task above gets a Description1 field of a quote, Order, the tab, 12 and a closing quote, and a quote-aware reader counts fifteen fields again. The transfer row still covers two physical lines, but the break is inside quotes, so it loads as one record of eight fields. A value of "A" part, with its quotes, becomes """A"" part". The limit is that a tool which splits blindly on line breaks still sees two lines; I accept that in exchange for leaving ordinary values untouched.

Doing this inside each of the four format strings would mean wrapping more than fifty arguments by hand, and the next column added would easily miss it. I prefer one private method, WriteTable, that takes the file prefix, the header line and the rows as object arrays, with FormatField deciding on quoting. The writers are then left with what really differs between them: their header and their list of values. The numbered placeholders disappear as well, though header and value order must still agree, and the comment in the sending writer should keep saying so.

Default formatting must not drift while I do this. Passing each value through string.Format("{0}", value) gives the same culture-dependent text as a placeholder in the larger format string, and a null still becomes an empty field. The rows go out with the same Environment.NewLine endings, and File.WriteAllText uses UTF-8 without a byte order mark, just as File.AppendAllText does when it creates a file. A table of plain values is therefore the same text as before.

For the file name, HH separates morning from evening, and WriteAllText replaces a file of the same name instead of extending it. Both matter: the first removes the everyday twelve-hour collision, while the second covers names that still coincide, for instance two runs within one second or the repeated hour when clocks go back. In that rare case the later table wins, which I find better than two tables run together. The returned path keeps its prefix, date layout and extension; only afternoon hours, and the hour after midnight, read differently.

I also want the text assembled completely before the file is touched. In the setup writer a null in languages, company or companies makes Encoding.UTF8.GetBytes throw, and by then the header is already on disk today. Because the rows are evaluated lazily inside WriteTable's loop, that exception now surfaces before any file exists. It still propagates to the caller in the same way, so the setup snapshot still fails as a whole. The cost is holding the text in memory, which seems acceptable since the items are already loaded as arrays, and it replaces one file open per row with a single write.

The Base64 columns stay encoded. They would be safe under the quoting rule, but whoever reads setup files probably decodes those three columns, and changing them would break that for no gain. Base64 text contains no tabs, line breaks or quotes, so the new rule never touches it.

Tests should pin down the field rule first: a plain value unchanged, null as an empty field, and a tab, a lone line feed, a carriage return and a leading quote each giving a quoted value with inner quotes doubled. Since the helpers are private, that probably means seeding rows and running CreateSnapshotPerFiles, then parsing each file with a quote-aware tab reader and checking that every record has as many fields as its header: fifteen, twelve, eight and eighteen. An afternoon run should also show an hour above twelve in the name, and a file already present under the same name should end up with a single header.

@@ -6,6 +6,8 @@
  * writer returns the path of its file or throws, and an empty table is reported as an exception.
  * The sending-task writer may first move pending main-database data into the sync database, which
  * the two later sync-database reads then also see.
+ * Every file holds exactly one table. A value that contains a tab or a line break, or that starts
+ * with a quote, is written in double quotes with inner quotes doubled, so it stays in its column.
  */
 using LannoVex.DL;
 using LannoVex.FileManager;
@@ -23,6 +25,9 @@
 {
     public class UIDBSystemTableSnapshot
     {
+        // Characters that end a column or a row, so a value containing one must be quoted.
+        private static readonly char[] SeparatorCharacters = { '\t', '\r', '\n' };
+
         public void CreateSnapshotPerFiles( Action<string[]> success,Action<string> failure)
         {
             // Work runs on a plain background thread, and both callbacks are invoked on that
@@ -85,6 +90,48 @@
 
             }).Start();
 
+        }
+
+        /// <summary>
+        /// Writes one table to its own file in the TaskDocumentCache temp folder and returns the
+        /// file path. The header line comes first, followed by one tab-separated record per row.
+        /// </summary>
+        private static string WriteTable(string filePrefix, string headerLine, IEnumerable<object[]> rows)
+        {
+            // The whole table is assembled before the file is touched, so a row that cannot be
+            // formatted leaves no half-written file behind.
+            var content = new StringBuilder();
+            content.Append(headerLine).Append(Environment.NewLine);
+
+            foreach (var row in rows)
+            {
+                content.Append(string.Join("\t", row.Select(value => FormatField(value)).ToArray()));
+                content.Append(Environment.NewLine);
+            }
+
+            // HH is the 24-hour clock, so morning and evening snapshots get different names. If a
+            // file with the same name exists all the same, it is replaced and not extended.
+            var fileName = string.Format("{0}_{1:dd-MM-yyyy-HH-mm-ss}.csv", filePrefix, DateTime.Now);
+            var destinationFilePath = Path.Combine(new FileManagement().GetTempFilePath("TaskDocumentCache"), fileName);
+            File.WriteAllText(destinationFilePath, content.ToString());
+
+            return destinationFilePath;
+        }
+
+        /// <summary>
+        /// Returns the default string form of a value, quoted only when it would otherwise be
+        /// misread as more than one field or as an already quoted one. Null gives an empty field.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            var text = string.Format("{0}", value);
+            var needsQuotes = text.IndexOfAny(SeparatorCharacters) >= 0 || text.StartsWith("\"", StringComparison.Ordinal);
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -116,22 +163,16 @@
                 throw new Exception("SysSendingTask is empty");
             }
 
-            // The timestamp uses hh, a 12-hour clock without AM/PM, and AppendAllText creates the
-            // file or appends to an existing one with the same name.
-            var destinationFilePath = Path.Combine(new FileManagement().GetTempFilePath("TaskDocumentCache"), string.Format("SendingTask_{0:dd-MM-yyyy-hh-mm-ss}.csv", DateTime.Now));
             // Columns are tab-separated despite the .csv extension, and the header order must
-            // match the format string below field for field.
-            File.AppendAllText(destinationFilePath, "EntryNo\tType\tSubType\tStatus\tChannel\tLinkedTaskEntryNo\tLinkedTaskType\tResendCount\tParameters\tParameters2\tParameters3\tDescription1\tDescription2\tDataLength\tDBVersion" + Environment.NewLine);
-
-            foreach (var item in sendingTaskArray)
-            {
-                // Each row opens, appends to and closes the file again, and values are written in
-                // their default string form.
-                File.AppendAllText(destinationFilePath, string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}{15}", item.EntryNo, item.Type, item.SubType,
-                    item.Status, item.Channel, item.LinkedTaskEntryNo, item.LinkedTaskType, item.ResendCount, item.Parameters, item.Parameters2, item.Parameters3, item.Description1, item.Description2, item.DataLength, item.DBVersion,Environment.NewLine));
-            }
-
-            return destinationFilePath;
+            // match the values below field for field.
+            return WriteTable("SendingTask",
+                "EntryNo\tType\tSubType\tStatus\tChannel\tLinkedTaskEntryNo\tLinkedTaskType\tResendCount\tParameters\tParameters2\tParameters3\tDescription1\tDescription2\tDataLength\tDBVersion",
+                sendingTaskArray.Select(item => new object[]
+                {
+                    item.EntryNo, item.Type, item.SubType, item.Status, item.Channel, item.LinkedTaskEntryNo,
+                    item.LinkedTaskType, item.ResendCount, item.Parameters, item.Parameters2, item.Parameters3,
+                    item.Description1, item.Description2, item.DataLength, item.DBVersion
+                }));
         }
 
         private string CreateReceivingTaskFile()
@@ -148,19 +189,15 @@
                 throw new Exception("SysReceivingTask is empty");
             }
 
-            var destinationFilePath = Path.Combine(new FileManagement().GetTempFilePath("TaskDocumentCache"), string.Format("ReceivingTask_{0:dd-MM-yyyy-hh-mm-ss}.csv", DateTime.Now));
-            // The receiving header has no ResendCount, DataLength or DBVersion, so its format
-            // string has 12 fields plus the newline.
-            File.AppendAllText(destinationFilePath, "EntryNo\tType\tSubType\tStatus\tChannel\tLinkedTaskEntryNo\tLinkedTaskType\tParameters\tParameters2\tParameters3\tDescription1\tDescription2" + Environment.NewLine);
-
-            foreach (var item in sysReceivingTaskArray)
-            {
-                File.AppendAllText(destinationFilePath, string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}{12}",
-                    item.EntryNo, item.Type, item.SubType,item.Status, item.Channel, item.LinkedTaskEntryNo,
-                    item.LinkedTaskType, item.Parameters, item.Parameters2, item.Parameters3, item.Description1, item.Description2,Environment.NewLine));
-            }
-
-            return destinationFilePath;
+            // The receiving header has no ResendCount, DataLength or DBVersion, so each row has
+            // 12 fields.
+            return WriteTable("ReceivingTask",
+                "EntryNo\tType\tSubType\tStatus\tChannel\tLinkedTaskEntryNo\tLinkedTaskType\tParameters\tParameters2\tParameters3\tDescription1\tDescription2",
+                sysReceivingTaskArray.Select(item => new object[]
+                {
+                    item.EntryNo, item.Type, item.SubType, item.Status, item.Channel, item.LinkedTaskEntryNo,
+                    item.LinkedTaskType, item.Parameters, item.Parameters2, item.Parameters3, item.Description1, item.Description2
+                }));
         }
         private string CreateTransferTaskFile()
         {
@@ -178,16 +215,13 @@
                 throw new Exception("SysTransferTracking is empty");
             }
 
-            var destinationFilePath = Path.Combine(new FileManagement().GetTempFilePath("TaskDocumentCache"), string.Format("TransferTask_{0:dd-MM-yyyy-hh-mm-ss}.csv", DateTime.Now));
-            File.AppendAllText(destinationFilePath, "Direction\tLinkedTaskEntryNo\tStatus\tFileName\tProcessError\tProcessErrorCounter\tProcessID\tRetryAfter" + Environment.NewLine);
-
-            foreach (var item in sysTransferTrackingArray)
-            {
-                File.AppendAllText(destinationFilePath, string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}{8}", item.Dicrection, item.LinkedTaskEntryNo, item.Status,
-                    item.FileName, item.ProcessError, item.ProcessErrorCounter, item.ProcessID, item.RetryAfter,Environment.NewLine));
-            }
-
-            return destinationFilePath;
+            return WriteTable("TransferTask",
+                "Direction\tLinkedTaskEntryNo\tStatus\tFileName\tProcessError\tProcessErrorCounter\tProcessID\tRetryAfter",
+                sysTransferTrackingArray.Select(item => new object[]
+                {
+                    item.Dicrection, item.LinkedTaskEntryNo, item.Status, item.FileName,
+                    item.ProcessError, item.ProcessErrorCounter, item.ProcessID, item.RetryAfter
+                }));
         }
 
         private string CreateSetupFile()
@@ -205,24 +239,19 @@
                 throw new Exception("SysUserSetup is empty");
             }
 
-            var destinationFilePath = Path.Combine(new FileManagement().GetTempFilePath("TaskDocumentCache"), string.Format("UserSetup_{0:dd-MM-yyyy-hh-mm-ss}.csv", DateTime.Now));
-            // The header has 18 columns, and the last three hold Base64 text.
-            File.AppendAllText(destinationFilePath, "Last_InitSyncComp_Message\tReceivedLastDataEntryNo\tReceivedLastNotifyEntryNo\tReceivedLastSystemEntryNo\tServerName\tServerPort\tHttpServerPort\tServerTimeout\tUserConfirmedIssues\tFullname\tDeviceID\tBrarariaUserDeviceID\tLangCode\tLangID\tCompanyTechnicalSuffix\tLanguages\tCompany\tCompanies" + Environment.NewLine);
-
-            foreach (var item in sysSenSysUserSetupdingTaskArray)
-            {
-                // The languages, company and companies values are Base64-encoded UTF-8, so tabs or
-                // line breaks inside them cannot split the row. A null in any of the three makes
-                // Encoding.UTF8.GetBytes throw, which fails the whole setup file.
-                File.AppendAllText(destinationFilePath, string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}\t{17}{18}",
-                    item.Last_InitSyncComp_Message, item.receivedLastDataEntryNo, item.receivedLastNotifyEntryNo,item.receivedLastSystemEntryNo,item.serverName,item.serverPort,
-                    item.httpServerPort,item.serverTimeout,item.UserConfirmedIssues,item.fullname,item.deviceID,item.BrarariaUserDeviceID,item.langCode,item.langID,item.companyTechnicalSuffix,
+            // The header has 18 columns, and the last three hold Base64 text. A null in any of
+            // those three makes Encoding.UTF8.GetBytes throw, which fails the whole setup file.
+            return WriteTable("UserSetup",
+                "Last_InitSyncComp_Message\tReceivedLastDataEntryNo\tReceivedLastNotifyEntryNo\tReceivedLastSystemEntryNo\tServerName\tServerPort\tHttpServerPort\tServerTimeout\tUserConfirmedIssues\tFullname\tDeviceID\tBrarariaUserDeviceID\tLangCode\tLangID\tCompanyTechnicalSuffix\tLanguages\tCompany\tCompanies",
+                sysSenSysUserSetupdingTaskArray.Select(item => new object[]
+                {
+                    item.Last_InitSyncComp_Message, item.receivedLastDataEntryNo, item.receivedLastNotifyEntryNo, item.receivedLastSystemEntryNo,
+                    item.serverName, item.serverPort, item.httpServerPort, item.serverTimeout, item.UserConfirmedIssues, item.fullname,
+                    item.deviceID, item.BrarariaUserDeviceID, item.langCode, item.langID, item.companyTechnicalSuffix,
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(item.languages)),
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(item.company)),
-                    Convert.ToBase64String(Encoding.UTF8.GetBytes(item.companies)),Environment.NewLine));
-            }
-
-            return destinationFilePath;
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes(item.companies))
+                }));
         }
     }
 }
